Shutting down the spider lines today destroys the shared line material but leaves every spider's line object alive. Those lines then point at a destroyed material and keep drawing, probably with a broken look, until their spider goes away. Callers should be able to ask shutdown to remove the line objects too. The existing no-argument call must keep behaving exactly as it does now.

Dispose does two things. It destroys _lineMaterial if there is one, and it clears Records. Its summary says plainly that the line objects are left in place. Each of those holders has a LineRenderer whose sharedMaterial is the material Dispose just destroyed, and line.enabled may still be true from the last hit. So any line that was showing stays in the scene with a dead material, probably rendering as a missing-material line, until the spider itself is destroyed. The host has also dropped the record, so ApplyConfig can no longer reach that line to hide it.

I want to give Dispose an optional destroyLines parameter with a default of false. Plugin only calls Init and ApplyConfig, so a parameterless Dispose() call elsewhere still compiles and behaves the same. When the flag is true, I walk Records.Values and call Object.Destroy on each record.Line.gameObject. I skip null records and lines that Unity already reports as null, which happens when the spider was destroyed earlier in the frame. This has to run before Records.Clear(), because the dictionary is the only list of holders I have. I considered searching the scene for objects named LineObjectName instead, but that is slower and could catch unrelated objects. The dictionary already knows exactly which holders belong to this host.

Object.Destroy is deferred to the end of the frame. So each LineTracker.OnDestroy runs after the loop and after Records.Clear(), and it does not change the dictionary while I enumerate it. That deferral creates a new edge case, though. If Init runs again and a hit creates a fresh record for the same spider before the frame ends, the old holder's OnDestroy calls Records.Remove(_record.Spider) and removes the new record. Take spider S with old record A pending destruction and new record B stored under S. The current OnDestroy removes B, which orphans B's holder: it stays in the scene, but nothing tracks it any more. So OnDestroy must remove the entry only when the stored value is the same record it was bound to. It should also clear _record in every case, not only after a successful removal.

For a concrete case, suppose Records holds two spiders, both lines visible. Under the current code, Dispose() leaves two holders in the scene whose lines reference a destroyed material, and Records is empty. Under the new code, Dispose() gives exactly that same result, while Dispose(true) schedules both holders for destruction. At the end of the frame no line remains, and Records is still empty. A spider already destroyed before Dispose(true) has a Unity-null Line, so it is simply skipped.

A test should check three things. After Dispose(true) and one frame, no child named LineObjectName remains under tracked spiders. A plain Dispose() still leaves the holders in place. In the S/A/B scenario, B survives A's deferred OnDestroy. I also have to update the summary comment, because "left in place" will only be true by default.

@@ -25,10 +25,16 @@
 
             private void OnDestroy()
             {
-                if (_record != null && Records.Remove(_record.Spider))
+                // Only drop the entry if it still points at this holder's record. After
+                // Dispose(true) a new record for the same spider may already be stored before
+                // this deferred destroy runs.
+                if (_record != null
+                    && Records.TryGetValue(_record.Spider, out SpiderLineRecord current)
+                    && current == _record)
                 {
-                    _record = null;
+                    Records.Remove(_record.Spider);
                 }
+                _record = null;
             }
         }
 
@@ -165,11 +171,24 @@
         }
 
         /// <summary>
-        /// Destroys the shared material and forgets the records. The line objects themselves are
-        /// left in place.
-        /// </summary>
-        public static void Dispose()
-        {
+        /// Destroys the shared material and forgets the records. By default the line objects
+        /// themselves are left in place. Pass destroyLines to remove every tracked line object as
+        /// well, so no line keeps rendering with the destroyed material.
+        /// </summary>
+        public static void Dispose(bool destroyLines = false)
+        {
+            if (destroyLines)
+            {
+                foreach (SpiderLineRecord record in Records.Values)
+                {
+                    // Object.Destroy is deferred to the end of the frame, so the trackers'
+                    // OnDestroy does not touch Records while this loop runs.
+                    if (record != null && record.Line != null)
+                    {
+                        Object.Destroy(record.Line.gameObject);
+                    }
+                }
+            }
             if (_lineMaterial != null)
             {
                 Object.Destroy(_lineMaterial);
